A stop on the imager does not reliably cancel the starts made before it. If a new start follows quickly, the stopped one comes back to life: two pictures arrive for one wanted start, both in the form the last start asked for. A photo start can thus end up sent as a barcode image, or the reverse. A stop that lands while a photo is being saved still hands the photo on. Each start should keep its own settings, and a stop should hold for every start made before it, leaving no photo file behind.

The cause is that everything a start asks for lives in three fields of the imager: toFile, timestampImage and stopped. Start overwrites all three each time it runs, while the picture itself is taken later on another thread. Between the moment Start launches that thread and the moment Capture gets captureLock, nothing ties the waiting thread to the start that made it. It simply reads whatever the fields hold by then.

Take StartPreview(true), then StopPreview(), then StartPreview(), with the first capture thread not yet inside the lock. Under the present lines the first call leaves toFile true, timestampImage true and stopped false. The stop makes stopped true. The second start then sets toFile to false and stopped back to false. Both threads now find stopped false, so CaptureFullImage runs twice, and OnCapture takes the barcode branch both times. If both captures succeed, OnImage is called twice, although only one start is still wanted.

The same sharing hurts without any stop. With StartPreview(true) followed closely by StartPreview(), the first thread may find toFile already false, so the photo that was asked for is never saved and its image goes to OnImage instead. The settings have to travel with the start, not sit beside it, so I give every start a small object that carries ToFile and TimestampImage and pass it through Start to the thread.

The stop needs more thought. The obvious step is to put a stopped flag on that object and have StopPreview set it on the latest one. But two starts can be waiting at once, and today one stop silences both as long as no new start follows. Marking only the latest would lose that. Keeping a list of outstanding starts would work, but then I have to decide when a start leaves the list, and that depends on exactly when the image event arrives relative to CaptureFullImage returning.

Instead I let a stop replace a token. The imager holds a session object, each start remembers the one that was current when it was made, and StopPreview puts a new object in its place. A start is stopped exactly when its remembered session is no longer the current one. Nothing can turn that back, because an old object never becomes current again. There is no list to clean up, and any number of waiting starts fall to a single stop. A counter would express the same idea, but two stops on different threads would need an interlocked increment, whereas replacing a reference in a volatile field is enough by itself.

When the session is read matters too. Start takes captureLock first and only then sets stopped to false, so a stop that arrives while Start waits behind a running capture is wiped out. I read the session in the two StartPreview methods while building the request, before the lock is asked for. A stop during that wait then counts. The preview still runs and its result is still returned, which is also how a stop during the preview itself behaves now: the answer reports whether the engine responded, and the picture is what gets withheld.

OnCapture has to know which start the picture belongs to. Capture sets a capturing field under the lock just before it calls CaptureFullImage, and only when the start is not stopped. I deliberately do not clear it afterwards. The preview event is clearly expected to arrive before CapturePreviewImage returns, since previewResult is checked straight after, and the full image probably works the same way. Should it arrive later, the field still names the right start until the next capture begins. I make it volatile in case the event comes on a different thread.

There is a second gap in the photo branch. The stop is checked once on entry, and then the overlay and SaveFile run, which is likely the slowest part of the handler. A stop during the save is ignored and the file name goes to OnImagerImage anyway. I check again after the save, and if the start has been stopped I delete the file and return. Deleting matters because the caller never learns the name, so nobody else could clean it up.

Going through the first example again with the new lines: the photo start remembers the first session, the stop installs a second one, and the barcode start remembers that. The first thread finds its session differs from the current one and returns without capturing. The second thread captures once, OnCapture sees ToFile false, and OnImage is called once. In the example without a stop both starts share a session, so both capture, one giving a saved photo and the other an image.

What callers hold on to stays as it is. Both StartPreview forms, StopPreview and the two callbacks keep their signatures, and the hardware provider still creates the imager without arguments. The file name pattern, the JPEG quality of 90 and the overlay arguments do not change. StopPreview still takes no lock, so it returns at once even while a picture is being taken.

One small window remains. A stop that lands after the last check but before the callback runs cannot recall that callback. Closing it would mean holding a lock shared with StopPreview while calling out to the handler, which would make a stop wait on the handler and invite deadlock. I accept that window, because it is only the step from the check to the call rather than the whole overlay and save.

A test should hold the first capture thread back, issue a photo start, a stop and a barcode start, and expect exactly one full capture and one OnImage call. A second should make two starts of different kinds with no stop and expect one photo and one image. A third should stop during SaveFile and expect no OnImagerImage call and no file left in the temporary folder. A fourth should stop while a start is waiting on the lock and expect no picture from it. These need a stand-in for the imaging library, or a device with some care over timing.

@@ -11,16 +11,19 @@
     /// The imaging engine, through the imaging API. A start takes a preview to see that the engine
     /// answers, then the picture is taken on its own thread, so the start is answered before the
     /// picture is sent: as a barcode imager the image itself, as an imager a photo saved to a JPEG
-    /// file (with the time and date on it when asked) and handed on by file name.
+    /// file (with the time and date on it when asked) and handed on by file name. Every start keeps
+    /// what it asked for until its own picture is sent. A stop holds for all the starts made before
+    /// it, whatever is started afterwards.
     /// </summary>
     public class Imager : IBarcodeImager, IImager
     {
         private readonly object captureLock = new object();
         private ImageAssembly imageAssembly;
         private ImageAssembly.ResultCodes previewResult;
-        private bool toFile;
-        private bool timestampImage;
-        private volatile bool stopped;
+        // The start whose picture is being taken.
+        private volatile CaptureRequest capturing;
+        // Replaced by every stop: a start made in an earlier session is a stopped one.
+        private volatile object session = new object();
         private bool disposed;
         private Logger logger = new Logger();
 
@@ -37,58 +40,71 @@
 
         public bool StartPreview()
         {
-            return Start(false, false);
+            return Start(new CaptureRequest(session, false, false));
         }
 
         public bool StartPreview(bool timestampImage)
         {
-            return Start(true, timestampImage);
+            return Start(new CaptureRequest(session, true, timestampImage));
         }
 
         public void StopPreview()
         {
-            stopped = true;
+            session = new object();
         }
 
-        private bool Start(bool toFile, bool timestampImage)
+        private bool Start(CaptureRequest request)
         {
             lock (captureLock)
             {
-                this.toFile = toFile;
-                this.timestampImage = timestampImage;
-                stopped = false;
                 previewResult = ImageAssembly.ResultCodes.Initialize;
                 imageAssembly.CapturePreviewImage();
                 if (previewResult != ImageAssembly.ResultCodes.Success)
                     return false;
-                new Thread(Capture).Start();
+                new Thread(() => Capture(request)).Start();
                 return true;
             }
         }
 
-        private void Capture()
+        private void Capture(CaptureRequest request)
         {
             lock (captureLock)
-                if (!stopped)
-                    imageAssembly.CaptureFullImage();
+            {
+                if (IsStopped(request))
+                    return;
+                capturing = request;
+                imageAssembly.CaptureFullImage();
+            }
+        }
+
+        private bool IsStopped(CaptureRequest request)
+        {
+            return request.Session != session;
         }
 
         private void OnCapture(object sender, ImageAssembly.ImageEventArgs e)
         {
             try
             {
-                if (e.ResultCode != ImageAssembly.ResultCodes.Success || stopped)
+                var request = capturing;
+                if (e.ResultCode != ImageAssembly.ResultCodes.Success || IsStopped(request))
                     return;
-                if (!toFile)
+                if (!request.ToFile)
                 {
                     if (OnImage != null)
                         OnImage(e.Image);
                     return;
                 }
-                if (timestampImage)
+                if (request.TimestampImage)
                     imageAssembly.OverlayWithTimeDate(ImageAssembly.ImageAlignment.BottomRight, 16, ImageAssembly.RasterOp.SRCCOPY);
                 var fileName = Path.Combine(Path.GetTempPath(), "Photo" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".jpg");
                 imageAssembly.SaveFile(fileName, ImageAssembly.ImageFormats.Jpeg, 90);
+                // A stop during the save: nobody will be told of the file, so it must not stay.
+                if (IsStopped(request))
+                {
+                    File.Delete(fileName);
+                    return;
+                }
                 if (OnImagerImage != null)
                     OnImagerImage(fileName);
             }
@@ -113,5 +129,24 @@
                 logger.Exception(ex, "Dispose");
             }
         }
+
+        /// <summary>
+        /// What one start asked for, and the session it was made in.
+        /// </summary>
+        private class CaptureRequest
+        {
+            public CaptureRequest(object session, bool toFile, bool timestampImage)
+            {
+                Session = session;
+                ToFile = toFile;
+                TimestampImage = timestampImage;
+            }
+
+            public object Session { get; private set; }
+
+            public bool ToFile { get; private set; }
+
+            public bool TimestampImage { get; private set; }
+        }
     }
 }
